Every record passed to the web-log wrapper has to carry the same product, language, site, version, activity, version id and registration email again and again. Callers that fill in only the operation code and parameter, which is the common case, send those fields as 0 or empty. That makes the lines hard to attribute to a product or release. I would like to set these shared values once on the wrapper and have them used for any record that leaves them unset. Fields a record sets itself must still win, and callers that never set shared values must see no difference.

Today a record reaches the queue exactly as the caller built it. `AddUserLog` remembers the first record in `m_WebLogInfo`, enqueues the object and returns 0. The `WebLogInfo` comment says unset ints go out as 0 and unset strings as empty values, because the loop converts null with `Convert.ToString`. The wrapper's job is to describe one running program, so the product, language, site and version hardly ever change between records. Every caller still has to repeat them. The example program builds records with only `OP_ID` and `Param`, so its lines carry a product id of 0 and an empty version.

The wrapper already holds per-process context that goes into every line: the loop appends `m_userGUID` and `m_userID` to the values of each record. Product-level context is the same kind of thing. It belongs next to those fields, not in every call site.

I will add a public `SetDefaultLogInfo(WebLogInfo defaults)`. It reuses the existing record type, so no new type is needed. It covers exactly the fields that describe the program: `Product_ID`, `Language_ID`, `Site_ID`, `Version`, `Activity_ID`, `Version_ID` and `Reg_Email`. `OP_ID` and `Param` describe the single event and are never filled, because a default there would silently mislabel a record. Passing null turns the feature off again.

The method stores a private copy of the caller's object rather than the object itself. If it kept the reference, a later change to that object would change the defaults without a call, and that would be confusing. The copy goes into a `volatile` field and is replaced as a whole. `AddUserLog` reads the reference once, so a concurrent `SetDefaultLogInfo` gives a record either the old set or the new set, never a mix. I prefer this to taking the mutex. `_mut` guards instance creation only, and holding it on every `AddUserLog` would serialize all loggers for no gain.

The filling happens in a private `ApplyDefaults`, called at the top of `AddUserLog` before the enqueue. The loop dequeues on its own task, so the values have to be in place before the record becomes visible there. Filling at dequeue time was the other option the code suggests. But the loop lives in the other part of the partial class, and filling there would make the result depend on when the loop runs relative to `SetDefaultLogInfo`. Filling on the caller's thread at queue time gives each record the defaults that were in force when it was logged.

I fill the caller's object in place instead of queueing a merged copy. The existing comment promises that the object itself is queued, and the tests rely on `GetWebLogInfo` returning the very first object passed in. A copy would break both. The caller's record therefore comes back with the defaults written into it, and I say so in the `AddUserLog` comment. The first record stored in `m_WebLogInfo` is the same, already filled object.

"Unset" has to be read from the values alone, because the record has no set flags. For ints I take 0, which is what an untouched field holds. A caller who sets a field to 0 on purpose will therefore get the default; 0 is the "unset" value on the wire anyway. For strings only null counts as unset, so a caller can pass an empty string to send an empty `Version` even when a default exists. A null `logInfo` stays as it is: `ApplyDefaults` returns early and `AddUserLog` keeps its present behaviour for it.

Take defaults with `Product_ID` 5 and `Version` "1.2", and a record with `OP_ID` 12225 and `Param` "3". Under the present lines the loop reads `Product_ID` 0 and `Version` null, which it turns into an empty value. Under the new lines `AddUserLog` sets them to 5 and "1.2" before queueing, while `OP_ID` stays 12225 and `Param` stays "3". A second record that sets `Product_ID` to 7 keeps 7 and still gets "1.2". When no defaults were ever set, `ApplyDefaults` returns at once and every record goes out as it does today. That covers all the existing calls in the example and the tests.

Besides the method bodies, some comments need updating. The `WebLogInfo` summary claims unset fields always go out as 0 or empty; it must mention the defaults. The `AddUserLog` summary must say that it fills the caller's object. The file header gets one sentence about shared values, so a reader of the overview knows the option exists.

A test should set defaults and then log a record with only `OP_ID` and `Param`, and check that the object afterwards holds the default product and version. It should check that an explicitly set field and an empty-string `Version` are left alone, and that `OP_ID` and `Param` are untouched. It should check that changing the object passed to `SetDefaultLogInfo` afterwards does not affect later records, and that `SetDefaultLogInfo(null)` restores today's output. `Assert.Same(first, webLog.GetWebLogInfo())` must still hold with defaults set. Because the wrapper is a singleton, such tests should clear the defaults at the end so they do not leak into other tests.

@@ -3,7 +3,8 @@
  * only queues it, and a background task started by getInstance formats and sends each entry in
  * queue order. The queue is the state shared between calling threads and that task, and Dispose
  * frees the native log object, which also stops the task. Two enums give the integer codes callers
- * put into the records, with UserOperation values going into OP_ID.
+ * put into the records, with UserOperation values going into OP_ID. Shared values such as product
+ * and version can be set once and fill the fields that queued records leave unset.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 namespace WebLogWrapper {
     /// <summary>
     /// One log record; unset ints go out as 0 and unset strings as empty values, because
-    /// MessageLoop converts null with Convert.ToString.
+    /// MessageLoop converts null with Convert.ToString, unless CWebLogWrapper has defaults set,
+    /// which AddUserLog copies into the unset fields other than OP_ID and Param.
     /// </summary>
     public class WebLogInfo {
         private int op_id;
@@ -147,6 +149,12 @@
         private string m_userGUID;
 
         private string m_userID;
+
+        /// <summary>
+        /// Values AddUserLog copies into fields a record leaves unset; null means no defaults.
+        /// Held as a private copy, so later changes to the caller's object have no effect.
+        /// </summary>
+        private volatile WebLogInfo m_defaultLogInfo;
 
         private static CWebLogWrapper m_instance = null;
 
@@ -176,11 +184,36 @@
         }
 
         /// <summary>
+        /// Sets the values that AddUserLog puts into Product_ID, Language_ID, Site_ID, Version,
+        /// Activity_ID, Version_ID and Reg_Email when a record leaves them unset (0 for ints,
+        /// null for strings). OP_ID and Param are never filled. Pass null to stop filling.
+        /// </summary>
+        public void SetDefaultLogInfo(WebLogInfo defaults) {
+            if (defaults == null) {
+                m_defaultLogInfo = null;
+                return;
+            }
+
+            WebLogInfo copy = new WebLogInfo();
+            copy.Product_ID = defaults.Product_ID;
+            copy.Language_ID = defaults.Language_ID;
+            copy.Site_ID = defaults.Site_ID;
+            copy.Version = defaults.Version;
+            copy.Activity_ID = defaults.Activity_ID;
+            copy.Version_ID = defaults.Version_ID;
+            copy.Reg_Email = defaults.Reg_Email;
+            m_defaultLogInfo = copy;
+        }
+
+        /// <summary>
         /// Queues the record and returns 0 without waiting, so sending happens later on the loop
-        /// task. The object itself is queued, so changing it before it is sent changes the line
-        /// that goes out.
+        /// task. Unset fields are first filled from the defaults, on the caller's own object. The
+        /// object itself is queued, so changing it before it is sent changes the line that goes
+        /// out.
         /// </summary>
         public int AddUserLog(WebLogInfo logInfo) {
+            ApplyDefaults(logInfo);
+
             // Only the first record is kept; a second call leaves m_WebLogInfo unchanged.
             if (m_WebLogInfo == null) {
                 m_WebLogInfo = logInfo;
@@ -200,6 +233,39 @@
 
         public WebLogInfo GetWebLogInfo() {
             return m_WebLogInfo;
+        }
+
+        /// <summary>
+        /// Reads the defaults once, so a concurrent SetDefaultLogInfo gives the record either the
+        /// old or the new set, never a mix.
+        /// </summary>
+        private void ApplyDefaults(WebLogInfo logInfo) {
+            WebLogInfo defaults = m_defaultLogInfo;
+            if (defaults == null || logInfo == null) {
+                return;
+            }
+
+            if (logInfo.Product_ID == 0) {
+                logInfo.Product_ID = defaults.Product_ID;
+            }
+            if (logInfo.Language_ID == 0) {
+                logInfo.Language_ID = defaults.Language_ID;
+            }
+            if (logInfo.Site_ID == 0) {
+                logInfo.Site_ID = defaults.Site_ID;
+            }
+            if (logInfo.Version == null) {
+                logInfo.Version = defaults.Version;
+            }
+            if (logInfo.Activity_ID == 0) {
+                logInfo.Activity_ID = defaults.Activity_ID;
+            }
+            if (logInfo.Version_ID == 0) {
+                logInfo.Version_ID = defaults.Version_ID;
+            }
+            if (logInfo.Reg_Email == null) {
+                logInfo.Reg_Email = defaults.Reg_Email;
+            }
         }
 
         private unsafe void Destroy() {
